Calling SendOption a second time on an open sale summary form shows wrong figures. The rows of the previous selection stay in the list and the new ones are appended below them. If the new selection has nothing to join, the previous selection's totals are written out again under the new header, so one month's figures pass for another's.

Each SendOption call should leave the list showing only the selection just passed, and empty when that selection has no data. The list should also repaint once per fill. A first call must show what it shows today.

SendOption is the form's entry point, and nothing in it limits it to one call. Its own summary admits that rows are added to listView1 without clearing it, so a second call appends a second set. For a form whose header names one period, that is a defect and not a feature: the reader has no way to tell which block of rows belongs to the header now on screen.

There is a second, quieter cause behind the first. The joined entries live in the field ListPartywiseSaleSummaryE, and the join only assigns it when the party table and both register tables have rows. Otherwise the comments say plainly that the list is left as it was, and that an entry list from an earlier call is kept when the dataset is null, empty or lacks the first register table. DataBinding1 then finds a non-null list and writes it. So emptying the control alone is not enough: the old totals would simply be written again into a clean list.

Take a first call for month 4 where party A has two entries with Freight 100 and 30. The list gets a block for A with a Freight total of 130. Now a second call asks for month 5, which has no register rows. Today the join is skipped, the month 4 entries survive, and A's block is written again, so the list holds it twice under the new selection. With the reset in place the entry list is null when the join is skipped, DataBinding1 adds nothing, and the list is empty.

If month 5 does have data, say party B with Freight 50, the present code replaces the entry list correctly but still leaves A's 130 above B's 50. After the change only B's block is there. On a first call the entry list is already null and the list has no rows, so the reset changes nothing and the same rows appear as today.

I want the reset at the very start of SendOption, before any loading, and not inside DataBinding1. If one of the queries throws, a reset that waits for the binding step is never reached, and the old rows would stay on screen although the ids had already moved on. Clearing first means a failed load leaves an empty list, which is the honest state. I put it in a small private method, ClearSaleSummary, because the entry list, the grouped list and the rows have to go together, and its comment can explain why. It uses Items.Clear and not the control's own Clear, since the latter would also remove the column headers.

I also considered setting the entry list to null inside the join method. That misses the path where ReadSaleSummaryE never calls the join at all, which is exactly one of the cases where old entries are kept. A single reset in SendOption covers both skipped paths, and the conditions around the join can stay as they are.

The fill itself needs tidying for the same reload. listView1.EndUpdate() sits at the end of the loop body and runs once per party, while SendOption calls DataBinding1 without opening an update first, so it batches nothing. A reload on a visible form therefore repaints as rows arrive. I open the update in SendOption around DataBinding1 and close it in a finally block, so an exception during the fill cannot leave the control with painting suspended. The call in the loop has to go, because it would close the update after the first party.

Three comments describe the old carry-over and become false, so they change too: the one in SendOption's summary and the two about skipped joins. A test should call SendOption twice on one form instance: once with data both times, expecting only the second selection's parties, and once with an empty second selection, expecting zero rows and the column headers intact. A single call should be pinned as well, to show that its rows are unaffected.

@@ -73,8 +73,9 @@
         /// </summary>
         bool IsRegister = false;
         /// <summary>
-        /// One entry per joined row, so one party can own several entries. It stays null when the
-        /// join never ran, and DataBinding1 then adds nothing.
+        /// One entry per joined row, so one party can own several entries. Every SendOption call
+        /// resets it to null. It stays null when the join does not run for that selection, and
+        /// DataBinding1 then adds nothing.
         /// </summary>
         List<PartywiseSaleSummary> ListPartywiseSaleSummaryE;
         /// <summary>
@@ -93,11 +94,13 @@
 
         /// <summary>
         /// Entry point after construction. It stores the selection, fills the header labels, then
-        /// loads, joins and displays the data. Rows are added to listView1 without clearing it, so
-        /// calling this twice appends a second set of rows.
+        /// loads, joins and displays the data. It may be called again on the same form: the result
+        /// of the earlier selection is dropped first, so listView1 only ever shows the latest one.
         /// </summary>
         public void SendOption(int _Fyear, long _AssesseeId, long _PremiseId, int _MonthId)
         {
+            // Cleared before anything is loaded, so a failing query cannot leave old rows behind.
+            ClearSaleSummary();
             J.ControlHandler.SetCultureInfosForCurrentForm(this);
             H.General.CenterForm(this, FormWindowState.Maximized);
             AssesseeId = _AssesseeId;
@@ -113,7 +116,29 @@
             // ReadSaleSummaryE reads ds_game.
             MasterCall();
             ReadSaleSummaryE();
-            DataBinding1();
+            // One update around the whole fill, closed even when the fill throws, so the list
+            // repaints once and never stays frozen.
+            listView1.BeginUpdate();
+            try
+            {
+                DataBinding1();
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the joined entries and the displayed rows of an earlier selection. The entries
+        /// must go together with the rows: the join does not touch them when it is skipped, and
+        /// DataBinding1 would then write the earlier selection again. The columns are kept.
+        /// </summary>
+        private void ClearSaleSummary()
+        {
+            ListPartywiseSaleSummaryE = null;
+            ListPartywiseSaleSummaryEGrouped = null;
+            listView1.Items.Clear();
         }
 
         /// <summary>
@@ -149,7 +174,7 @@
             ds_gamw = GST_SaleRegister_BLL.GetSaleSummaryE(AssesseeId, PremiseId, FYear, MonthId, ref wex);
             GST_SaleRegister_BLL = null;
             // A null result, an empty dataset or a missing first register table skips the join, so
-            // any entry list from an earlier call is kept.
+            // the entry list stays null, as SendOption left it.
             if (ds_gamw != null)
             {
                 if (ds_gamw.Tables.Count > 0)
@@ -211,7 +236,7 @@
                 }
             }
             // If the party table or either register table is absent or empty, the list
-            // is left as it was. A null list makes DataBinding1 add nothing.
+            // stays null, as SendOption left it. A null list makes DataBinding1 add nothing.
             if (IsPremise == true && IsRegister == true && dtSaleRegister != null)
             {
                 // Inner joins: a sale-register row is kept only when its party id matches a party
@@ -331,8 +356,6 @@
                         _item4.SubItems.Add(PartywisSaleSummaryEG3.Sum(SSUM => SSUM.CGSTME).ToString(Currency));
                         _item4.SubItems.Add(PartywisSaleSummaryEG3.Sum(SSUM => SSUM.SGSTME).ToString(Currency));
                         _item4.SubItems.Add(PartywisSaleSummaryEG3.Sum(SSUM => SSUM.Freight).ToString(Currency));
-
-                        listView1.EndUpdate();
                     }
                 }
             }
